The elevation command writes every height exactly as computed, so modelling inaccuracy ends up in the element parameters: something placed at 3001.518 mm gets precisely that figure, although drawings and schedules usually want 3000. Let whoever runs the command choose a rounding step in millimetres that applies to the height from level, the height from zero and the height from clean floor alike, whatever type the target parameter has. Rounding has to be optional and off by default, so that existing runs keep writing the same values. Half-step heights should round predictably, including below zero.

The command takes three heights from an Offset object and writes each into a parameter whose name comes from the family parameter data. Each of the three writes makes the same choice: if the parameter is Currency-typed, the height is multiplied by MainConstants.MillimeterMultiplier and set, otherwise the height is set as it is. Nothing between the Offset and the Set call touches precision, so whatever inaccuracy the model geometry has is copied straight into the parameter.

For a height from level that is meant to be read by people, this is awkward. An element dragged a millimetre and a half off its intended position produces a figure nobody wants in a schedule. Display formatting can hide that for a length parameter, but the Currency branch stores a plain number, and a filter or a grouping compares the stored value rather than the displayed one. Rounding at the point of writing is therefore the useful place for it.

The option belongs on the command itself, as a settable property holding the step in millimetres. I prefer that to another constructor parameter, because the view model builds this command from a document and the parameter names only, and that call should keep compiling and keep meaning what it means now. With the property left at zero, the height goes through the same arithmetic as today: multiplied for Currency, untouched for everything else.

Millimetres are the right unit for the step, because the multiplier's name says that this is what the heights become after multiplication. The raw heights are probably in Revit's internal feet, which would make the multiplier 304.8; I infer that from the name and from how it is used, and it is worth confirming. A step expressed in feet would be of no use to anyone working to a 5 or 10 mm grid.

The simplest approach would be to round the height up front and leave the three branches as they stand. That means rounding in millimetres, dividing back to the raw unit, and then multiplying again for a Currency parameter. The round trip can bring back a tiny floating-point error in exactly the branch where the plain number is stored. I would rather round the millimetre figure once, hand it directly to a Currency parameter, and divide only for the other types.

Doing that separately in three places would repeat the subtle part three times. The three writes differ only in the parameter name and the height, so one private method that takes the element, the name and the height can carry both the type decision and the rounding. The existing checks that a target parameter exists stay where they are, so a height is still read from the Offset only when there is somewhere to put it. The type is still read from the first parameter found under the name, and the value still goes to the one that LookupParameter returns.

Take a height of 9.8475 and a multiplier of 304.8. Today a Currency parameter receives about 3001.518 and any other type receives 9.8475. With a step of 5 the quotient is about 600.3036, which rounds to 600 steps, so the Currency parameter receives 3000 and the other branch receives 3000 divided by 304.8, roughly 9.84252. With the step at zero, both branches give the same results as today.

Half steps need a deliberate rule. Math.Round defaults to the nearest even number, so with a step of 5 a height of 1002.5 mm would go down to 1000 while 1007.5 mm would go up to 1010, which looks arbitrary in a schedule. Rounding away from zero gives 1005 and 1010, and it treats heights below zero symmetrically: -1002.5 becomes -1005. There is a second trap here. A nominal 1002.5 mm that comes out of a unit conversion may really be 1002.4999999999, and two elements at the same nominal height could then land on different steps. Rounding the quotient to six decimals first removes that noise before the half-step decision is made.

Small negative heights deserve a thought as well. With a step of 5, a height of -2 mm gives a quotient of -0.4, and rounding that yields a negative zero in floating point. It compares equal to zero, but it can turn up as a minus sign in front of a zero once something formats it, which is confusing on an elevation. Returning a plain zero when no whole step remains avoids the question altogether.

A step of zero or less means no rounding. I considered throwing on a negative value, but the property is an option with an obvious off state, and a single greater-than-zero comparison also treats a NaN step as off. Each height is rounded on its own, so when a level does not itself sit on the grid, the rounded height from level plus the level's own elevation may differ slightly from the rounded height from zero. That follows from rounding three independent figures, and deriving one from another would change what each of them means.

The comment beside the first write says that any non-Currency type gets the Offset's value unchanged. That stops being true once a step is set, so the explanation has to move to the shared method and be qualified. The summary at the top of the file should mention the option too, since it describes how the targets are set. A parameter that is neither Currency nor a length, a plain number for instance, still receives the raw unit, so its stored figure will not look round even though it corresponds to a rounded millimetre height; I leave that behaviour alone.

A test should pin down the default first: with no step, a Currency parameter and a length parameter hold exactly the values they hold today. With a step of 5, it should check 3001.518 mm going to 3000 in both kinds of parameter, within a small tolerance for the length one, then 1002.5 and -1002.5 going to 1005 and -1005, and -2 going to a zero without a sign. One element carrying all three targets, including the clean-floor one on a family instance that has a Space, would show that the step reaches every write.

@@ -3,6 +3,8 @@
  * elements, each into a parameter whose name comes from FamilyParameterData. One transaction
  * collects non-type, non-view-specific elements that have a level parameter and at least one of
  * the three targets. It then computes an Offset per element and sets whichever targets exist.
+ * With a positive RoundingStepMillimeters every height is first rounded to the nearest multiple
+ * of that step; by default the heights are written as computed.
  * Exceptions are collected per element id, and the transaction is still committed.
  */
 using System;
@@ -27,6 +29,12 @@
     }
 
     public string Name { get; set; }
+
+    /// <summary>
+    /// Step in millimeters to which all three heights are rounded before they are written.
+    /// Zero (the default) or a negative value writes the heights without rounding.
+    /// </summary>
+    public double RoundingStepMillimeters { get; set; }
 
     public ParameterizationError Execute()
     {
@@ -68,29 +76,12 @@
                     var offset = new Offset(_doc, element);
                     if (element.LookupParameter(_familyParameterNames.RelativeElevation) != null)
                     {
-                        // The data type is read from the first parameter found under that name. A
-                        // Currency-typed parameter stores the number without length-unit
-                        // conversion, so the value is multiplied by
-                        // MainConstants.MillimeterMultiplier first; any other type gets Offset's
-                        // value unchanged.
-                        if (element.GetParameters(_familyParameterNames.RelativeElevation).First().Definition
-                                .GetDataType() == SpecTypeId.Currency)
-                            element.LookupParameter(_familyParameterNames.RelativeElevation)
-                                ?.Set(offset.HeightFromLevel * MainConstants.MillimeterMultiplier);
-                        else
-                            element.LookupParameter(_familyParameterNames.RelativeElevation)
-                                ?.Set(offset.HeightFromLevel);
+                        SetHeight(element, _familyParameterNames.RelativeElevation, offset.HeightFromLevel);
                     }
 
                     if (element.LookupParameter(_familyParameterNames.Elevation) != null)
                     {
-                        if (element.GetParameters(_familyParameterNames.Elevation).First().Definition
-                                .GetDataType() == SpecTypeId.Currency)
-                            element.LookupParameter(_familyParameterNames.Elevation)
-                                ?.Set(offset.HeightFromZero * MainConstants.MillimeterMultiplier);
-                        else
-                            element.LookupParameter(_familyParameterNames.Elevation)
-                                ?.Set(offset.HeightFromZero);
+                        SetHeight(element, _familyParameterNames.Elevation, offset.HeightFromZero);
                     }
 
                     // The clean-floor value is written only for family instances that report a
@@ -98,13 +89,8 @@
                     if (element is FamilyInstance { Space: not null } &&
                         element.LookupParameter(_familyParameterNames.CleanFloorElevation) != null)
                     {
-                        if (element.GetParameters(_familyParameterNames.CleanFloorElevation).First()
-                                .Definition.GetDataType() == SpecTypeId.Currency)
-                            element.LookupParameter(_familyParameterNames.CleanFloorElevation)
-                                ?.Set(offset.HeightFromCleanFloor * MainConstants.MillimeterMultiplier);
-                        else
-                            element.LookupParameter(_familyParameterNames.CleanFloorElevation).Set(offset
-                                .HeightFromCleanFloor);
+                        SetHeight(element, _familyParameterNames.CleanFloorElevation,
+                            offset.HeightFromCleanFloor);
                     }
                 }
                 catch (Exception)
@@ -122,4 +108,37 @@
 
         return error;
     }
+
+    private void SetHeight(Element element, string parameterName, double height)
+    {
+        // The data type is read from the first parameter found under that name. A Currency-typed
+        // parameter stores the number without length-unit conversion, so the value is multiplied
+        // by MainConstants.MillimeterMultiplier first; any other type gets the height in Offset's
+        // own unit.
+        var isCurrency = element.GetParameters(parameterName).First().Definition
+            .GetDataType() == SpecTypeId.Currency;
+        var parameter = element.LookupParameter(parameterName);
+
+        if (RoundingStepMillimeters > 0)
+        {
+            // The rounded millimeters go to a Currency parameter directly, without a conversion
+            // there and back that could bring a floating-point error into the stored number.
+            var millimeters = RoundToStep(height * MainConstants.MillimeterMultiplier);
+            parameter?.Set(isCurrency ? millimeters : millimeters / MainConstants.MillimeterMultiplier);
+            return;
+        }
+
+        parameter?.Set(isCurrency ? height * MainConstants.MillimeterMultiplier : height);
+    }
+
+    private double RoundToStep(double millimeters)
+    {
+        // Rounding to six decimals first removes unit conversion noise, so that equal nominal
+        // heights lying on a half step always go the same way: away from zero.
+        var steps = Math.Round(millimeters / RoundingStepMillimeters, 6);
+        steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+
+        // A small negative height would otherwise end up as negative zero.
+        return steps == 0 ? 0 : steps * RoundingStepMillimeters;
+    }
 }
